Inside a transaction, DBHelper can only write. Any query it runs goes out on a separate, fresh connection, so a caller cannot read back rows it has just changed and not yet committed, and on SQL Server such a read may block on the caller's own locks. Let callers run table and single-value queries inside their own transaction, leaving existing calls unchanged.

The header comment states the rule plainly: every DBHelper call except the transactional ExecuteSql opens a fresh connection from the connection string and disposes it when done. That suits standalone calls, but it means a unit of work can write on its transaction and has no way to query on it. A query made halfway through goes out over a second connection, which is outside the transaction and has no claim to see its pending work.

Take a branch option whose stored value is "0". A caller begins a transaction, updates the value to "1" through ExecuteSql with trans, then asks GetSingle for it. Today that read uses its own connection. On SQLite with ordinary settings it returns the committed "0"; on SQL Server under the default isolation level it waits for the row lock that the caller itself holds, and ends in a timeout, because the caller cannot commit while it waits. With the query running on trans, the same select returns "1" at once on either database. Likewise, a select for a row inserted in the transaction gives one row instead of none.

The shape to follow is already in the transactional ExecuteSql: build the command on trans.Connection, set cmd.Transaction, dispose only the command. I give GetDataTable and GetSingle overloads of the same form, with sql, p and trans all required. Making trans an optional argument on the existing methods would mix two ownership rules in one body, one that disposes the connection and one that must not. Handing callers the connection to build their own commands would make them repeat the parameter handling. Since trans has no default, calls that pass only sql, or sql and p, still bind to the methods they use now. The rest of the program obtains the helper through a dbHelper property and hands it to GCommonBll, and neither use is affected.

The detail that needs care is the reader. It now lives on a connection that stays open, and a reader left open there can stop the caller's next statement or the commit. GetDataTable therefore loads the whole result and disposes the reader before it returns, so the table is independent of the connection. GetSingle keeps ExecuteScalar's convention of null for no rows and DBNull for a database null. A transaction that is already finished normally has no connection, so these reads fail on it just as the transactional ExecuteSql does. The header comment also has to change, because ExecuteSql stops being the only exception to the fresh connection rule.

A test should insert a row on an open transaction, then check that both overloads find it with trans. It should run another ExecuteSql on the same transaction after GetDataTable, which proves the reader is closed and the connection still open. Finally it should roll back and confirm through the plain GetSingle that the row is gone, so the reads have neither committed nor ended anything themselves.

@@ -1,7 +1,8 @@
 /*
  * Runs SQL through whatever ADO.NET provider factory it is given, and reads system parameters on
- * top of that. Every DBHelper call except the transactional ExecuteSql opens a fresh connection
- * from the connection string and disposes it when done, so nothing stays open between calls.
+ * top of that. Every DBHelper call without a transaction opens a fresh connection from the
+ * connection string and disposes it when done, so nothing stays open between calls. The overloads
+ * that take a transaction run on the caller's connection and leave it open.
  * GCommonBll looks a setting up for the branch first, then system-wide, then falls back to the
  * caller's default.
  */
@@ -103,6 +104,37 @@
         }
 
         /// <summary>
+        /// 在调用方的事务中查询，可读到该事务尚未提交的数据
+        /// </summary>
+        public DataTable GetDataTable(string sql, IDictionary<string, object> p, IDbTransaction trans)
+        {
+            using (var cmd = Command((DbConnection)trans.Connection, sql, p))
+            {
+                cmd.Transaction = (DbTransaction)trans;
+                // The connection stays open, so the reader must be closed here or it could block
+                // the caller's next statement or commit.
+                using (var reader = cmd.ExecuteReader())
+                {
+                    var dt = new DataTable();
+                    dt.Load(reader);
+                    return dt;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 在调用方的事务中取单个值，无记录时返回 null，数据库空值返回 DBNull
+        /// </summary>
+        public object GetSingle(string sql, IDictionary<string, object> p, IDbTransaction trans)
+        {
+            using (var cmd = Command((DbConnection)trans.Connection, sql, p))
+            {
+                cmd.Transaction = (DbTransaction)trans;
+                return cmd.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
         /// 表中是否有该字段
         /// </summary>
         public bool ColumnExists(string tableName, string columnName)
